When a monster drops several items, they all spawn within one unit to either side of a fixed spot and then just fall. The spread width and the 1.1-unit offset below the monster are hard-coded, so a large or small monster cannot adjust them. Stacks of drops also tend to land on top of each other. Designers want to set the horizontal spread and the fallback height per monster in the inspector. They also want an optional small upward toss so loot visibly bursts out. Monsters that are not reconfigured should behave exactly as they do now.

Today, `DropItems` places every copy of a dropped item at a position built from one of two expressions. If a child called `DropPoint` exists, the item goes at that child's position plus a random x offset from `Random.Range(-1f, 1f)`. Otherwise it goes at the monster's own position plus the same random x offset and a y of `-1.1f`. Both numbers are literals inside the loop. After instantiating, the code looks for a `Rigidbody2D`. If there is one, it sets gravity to 1 and freezes rotation. Nothing else is done to the body, so the item simply drops straight down from wherever it spawned.

This is a real limitation for a component meant to sit on many different monster prefabs. A boss several units wide drops its loot in a narrow two-unit band. A tiny slime with its feet well under 1.1 units from its pivot, or well above, spawns loot inside the ground or floating. The only way to change either number today is to give every such prefab a `DropPoint` child. That fixes only the height, not the width. With `dropCount` above one, the random x values often end up close together, and the items pile up without any motion to separate them.

My plan is to turn the two literals into public serialized fields, `dropSpread` and `fallbackOffsetY`. Their defaults are 1 and -1.1, so every existing prefab keeps its current placement without being touched. I also add an optional upward impulse, `popForce`, applied to the `Rigidbody2D` right after the existing gravity and rotation setup. A second field, `popSideways`, sets the sideways share of that impulse. `popForce` defaults to 0, and the impulse is applied only when it is above zero. So the default path never calls `AddForce`, and it never draws an extra random number that would shift the sequence used for later rolls.

I considered making the impulse a fixed vector or reusing `dropSpread` for its horizontal part. Position spread and velocity spread are different quantities with different units, though. Tying them together would make it impossible to, for example, spawn everything at one point and let the toss do the scattering. Expressing the sideways part as a ratio of `popForce` keeps the two toss fields easy to tune together: doubling `popForce` keeps the same arc shape, just bigger. I use `ForceMode2D.Impulse` so the value reads as an instant kick independent of mass scaling per frame, which matches the one-shot nature of a drop.

For edge cases, negative values for the spread, force or ratio make no sense. A negative spread would only flip the range arguments. A negative force would slam items into the floor. I clamp them to zero in `OnValidate`, which runs in the editor when values change. `fallbackOffsetY` is left unclamped, because a positive offset (spawning above the pivot) is a legitimate choice. A spread of exactly 0 gives `Random.Range(-0f, 0f)`, which returns 0, so all items spawn on one x. That is a sensible way to let the toss alone do the scattering. When the prefab has no `Rigidbody2D`, the pop fields silently have no effect, the same way gravity setup already does nothing there. I say that in the header text for the toss fields.

Some text has to follow the change. The file header says items are instantiated "near the monster", and I extend it to mention the configurable spread and optional toss. The comment above the position calculation gives the 1.1 units and the one-unit spread as facts. It now has to refer to the fields and their defaults instead. The comment above the rigidbody block needs a clause about the toss.

An example with defaults: a monster at (5, 3) without a `DropPoint`, and a roll of 0.4 from `Random.Range(-1f, 1f)`. That gives (5.4, 1.9, 0) both before and after, with no force applied. Now take a monster configured with `dropSpread` 0.3, `popForce` 4 and `popSideways` 0.5, again without a `DropPoint`. Its items land with x within ±0.3 of 5 at y 1.9. Each one receives an impulse of up to ±2 sideways and exactly 4 upward. That produces a small fountain rather than a tight pile.

Callers are unaffected. `Player3hp` calls `DropItems()` with no arguments, and the map scene enumerates `MonsterDropper` instances. Neither signature changes, and no existing public member is renamed.

A test should pin down a few things. With default field values, spawn positions stay within x ±1 and at y offset -1.1 in the fallback case, and rigidbody velocity is zero right after the drop. With `popForce` set positive, the body's velocity after the next physics step has a positive y component. With negative values entered in the inspector, `OnValidate` brings them back to zero.

@@ -1,7 +1,9 @@
 /*
  * Spawns a monster's loot: DropItems walks the MonsterDropTable on the same object, rolls each
  * entry against its chance, looks the id up in ItemDatabase.instance, and instantiates dropCount
- * field items near the monster, each holding a fresh copy of the database item.
+ * field items near the monster, each holding a fresh copy of the database item. How far the
+ * items scatter, where they appear without a DropPoint child, and an optional upward toss for
+ * prefabs with a Rigidbody2D can be tuned per monster in the inspector.
  */
 using UnityEngine;
 
@@ -9,6 +11,25 @@
 public class MonsterDropper : MonoBehaviour
 {
     public GameObject fieldItemPrefab;
+
+    [Header("드롭 위치")]
+    [Tooltip("드롭 위치에서 좌우로 퍼지는 최대 거리")]
+    public float dropSpread = 1f;
+    [Tooltip("DropPoint 자식이 없을 때 몬스터 위치 기준 세로 오프셋")]
+    public float fallbackOffsetY = -1.1f;
+
+    [Header("튀어오르기 (Rigidbody2D 필요)")]
+    [Tooltip("위로 튀어오르는 충격량, 0이면 사용하지 않음")]
+    public float popForce = 0f;
+    [Tooltip("popForce 대비 좌우 충격량의 최대 비율")]
+    public float popSideways = 0.5f;
+
+    private void OnValidate()
+    {
+        dropSpread = Mathf.Max(0f, dropSpread);
+        popForce = Mathf.Max(0f, popForce);
+        popSideways = Mathf.Max(0f, popSideways);
+    }
 
     public void DropItems()
     {
@@ -39,11 +60,12 @@
 
                 for (int i = 0; i < drop.dropCount; i++)
                 {
-                    // Without a DropPoint child, items land 1.1 units below the monster; in both
-                    // cases x is spread by up to one unit to each side.
+                    // Without a DropPoint child, items land fallbackOffsetY (by default -1.1)
+                    // units from the monster vertically; in both cases x is spread by up to
+                    // dropSpread (by default one unit) to each side.
                     Vector3 dropPos = dropPoint != null
-                        ? dropPoint.position + new Vector3(Random.Range(-1f, 1f), 0f, 0f)
-                        : transform.position + new Vector3(Random.Range(-1f, 1f), -1.1f, 0f);
+                        ? dropPoint.position + new Vector3(Random.Range(-dropSpread, dropSpread), 0f, 0f)
+                        : transform.position + new Vector3(Random.Range(-dropSpread, dropSpread), fallbackOffsetY, 0f);
 
                     Item itemInstance = new Item
                     {
@@ -58,12 +80,19 @@
                     GameObject dropped = Instantiate(fieldItemPrefab, dropPos, Quaternion.identity);
                     dropped.GetComponent<FieldItems>().SetItem(itemInstance);
 
-                    // Prefabs with a Rigidbody2D fall under gravity without tipping over.
+                    // Prefabs with a Rigidbody2D fall under gravity without tipping over; with
+                    // popForce above zero they are first tossed upward and a little sideways.
                     Rigidbody2D rb = dropped.GetComponent<Rigidbody2D>();
                     if (rb != null)
                     {
                         rb.gravityScale = 1;
                         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+
+                        if (popForce > 0f)
+                        {
+                            float sideways = Random.Range(-popSideways, popSideways) * popForce;
+                            rb.AddForce(new Vector2(sideways, popForce), ForceMode2D.Impulse);
+                        }
                     }
 
                     Debug.Log($"[MonsterDropper] {baseItem.itemName} 드롭됨 (id={drop.itemId})");
